An exercise can have more than one reference document, but the by-exercise operations only ever reach one of them. Looking up by exercise returns a single document, deleting by exercise leaves any others in the table, and updating always picks whichever row matches the exercise first, so a second document cannot be corrected safely. Callers should be able to list every reference document of an exercise, remove them all in one go, and update one particular document by its own ID. Existing calls must keep behaving exactly as they do now.

The class treats the link between an exercise and its reference documents as if it were one to one, while its own comments admit that it is not. The comment in DeleteRefDocByExerId says that further rows with the same TeachExerID stay in the table, and the one in GetRefDocByExerId says that the first RefDoc for the exercise is returned. So several documents per exercise is a state the code knows about and gives callers no proper way to handle.

The update is the worst of the three. UpdateRefDoc finds its target with First on TeachExerID and then copies the argument's values onto it, starting with TeachExerID, FileTypeId and RefDocName. The RefDocID that the caller passes in plays no part in choosing the row. With a single document per exercise this is harmless; with two, the values can land on the wrong one, and nothing tells the caller.

Take exercise 12 with documents 40 and 41, and a caller who passes a separate RefDoc object with RefDocID 41, TeachExerID 12 and a new RefDocName. Today the lookup asks only for TeachExerID 12. If the database hands back 40 first, document 40 gets the new name and 41 keeps its old one. When I let the caller ask for a match on RefDocID, the same object leads to document 41 whatever order the rows arrive in.

Deletion has a quieter version of the same gap. For exercise 12, DeleteRefDocByExerId removes one of the two rows and leaves the other. A caller who wants a clean slate has to call again until First finds nothing and throws, which means using an exception as the loop's end. DeleteAllRefDocByExerId loads both rows, marks both for deletion and saves once.

I do not want to change what the existing methods mean. The business layer calls UpdateRefDoc with one argument, and DeleteRefDocByExerId and GetRefDocByExerId with an exercise ID. Switching the one-argument update to match on RefDocID would be tempting, but a caller that fills in only the exercise ID works today and would then probably hit an exception. Making the existing delete remove everything would silently destroy more data than callers get now. The wider behaviour therefore has to be asked for.

For the update I prefer an overload with a bool, byRefDocId, to a separately named method. The only difference is how the row is found; the copying and the save are the same work, and a second method would need its own copy of that assignment list, which would drift as soon as a column is added. The one-argument form passes false, so it still uses the TeachExerID comparison, and the log label stays the same too. Both branches use First, so an unknown RefDocID throws just as an unknown exercise does.

One thing callers of the new form should know is that TeachExerID is among the copied values. Updating document 41 with TeachExerID 15 moves it to exercise 15. That is reasonable once the document is identified by its own ID, and it is something the exercise-based match can never do, since there the copied value equals the one searched for. It also means the caller must pass a fully filled object, not just the fields that differ.

For the delete, a separate name is clearer than a flag. Removing all of an exercise's documents is destructive, and a bare true at the call site hides that. The rows are read into a list before anything is marked, so I am not deleting from the context while a query is still being enumerated. A single SaveChanges then covers the whole set, which the entity framework runs as one transaction by default, so a failure should not leave half of the documents behind.

An exercise without documents needs a decision. The single-row methods throw there, because First does. For operations on a whole set, empty is an ordinary answer: the list comes back empty and the delete returns false. I return false before reaching SaveChanges rather than relying on its count, because the context can be shared with other DAOs. If another one had a pending change, SaveChanges would write it and report a count of at least one, and the caller would be told that documents were deleted when none were.

The listing returns a List rather than an open query. ToList runs it inside the try block, so a database failure is logged under this method's name and rethrown, instead of surfacing later wherever the caller happens to enumerate. I order by RefDocID so that a screen showing the documents does not shuffle between calls. The single lookup has no ordering of its own, so I make no promise that its result is the first entry in the list.

Besides the methods themselves, the file needs System.Collections.Generic for List, and a few comments need attention. The remark that the update row is found by TeachExerID and not by RefDocID stops being true, so it has to describe both cases. The header should say how the set operations treat an empty result, since it speaks of missing rows raising exceptions. The business layer will probably want matching methods of its own before any page can use these; that is separate work. It is also worth checking that the table has no unique constraint on TeachExerID, which would make the situation impossible.

A test should set up exercise 12 with documents 40 and 41 plus one document on another exercise. Listing for 12 should give 40 then 41; updating with RefDocID 41 and true should change only 41; deleting all for 12 should return true and leave the other exercise's document alone, and a second call should return false. Separately, the one-argument update with an object that carries only a valid TeachExerID should still find a row, and the existing delete should still remove exactly one.

@@ -4,9 +4,11 @@
  * passed in, so several DAOs given the same context share one set of tracked changes. Write
  * methods call SaveChanges at once and turn its row count into a bool. Single-row lookups use
  * First, so a missing row raises an exception, which is logged with the method and class name and
- * then rethrown to the caller.
+ * then rethrown to the caller. An exercise may own several reference documents; the methods that
+ * cover all of them give an empty list or false when there are none, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 
@@ -82,12 +84,25 @@
         /// <returns></returns>
         public bool UpdateRefDoc(RefDoc m_RefDoc)
         {
-            try
-            {
-                // The row to change is found by TeachExerID, not by RefDocID, and the first match
-                // wins; when no row has that exercise ID, First throws and the catch logs and
-                // rethrows.
-                RefDoc refdoc =  DBContext.RefDoc.First(r => r.TeachExerID == m_RefDoc.TeachExerID);
+            return UpdateRefDoc(m_RefDoc, false);
+        }
+
+        /// <summary>
+        /// 修改参考资料信息，可选择按参考资料ID或按练习ID定位记录
+        /// </summary>
+        /// <param name="m_RefDoc"></param>
+        /// <param name="byRefDocId">true按RefDocID定位，false按TeachExerID定位</param>
+        /// <returns></returns>
+        public bool UpdateRefDoc(RefDoc m_RefDoc, bool byRefDocId)
+        {
+            try
+            {
+                // Matching by TeachExerID takes the first row of the exercise, so an exercise with
+                // several documents needs byRefDocId to reach a particular one. In both cases
+                // First throws when no row matches, and the catch logs and rethrows.
+                RefDoc refdoc = byRefDocId
+                    ? DBContext.RefDoc.First(r => r.RefDocID == m_RefDoc.RefDocID)
+                    : DBContext.RefDoc.First(r => r.TeachExerID == m_RefDoc.TeachExerID);
                 refdoc.TeachExerID = m_RefDoc.TeachExerID;
                 refdoc.FileTypeId = m_RefDoc.FileTypeId;
                 refdoc.RefDocName = m_RefDoc.RefDocName;
@@ -147,7 +162,7 @@
             try
             {
                 // Only the first RefDoc linked to the exercise is removed; any further rows with
-                // the same TeachExerID stay in the table.
+                // the same TeachExerID stay in the table. DeleteAllRefDocByExerId removes them all.
                 RefDoc m = DBContext.RefDoc.First(op => op.TeachExerID == teachExerId);
                 DBContext.RefDoc.DeleteObject(m);
                 int count = DBContext.SaveChanges();
@@ -166,6 +181,34 @@
         }
 
         /// <summary>
+        /// 根据练习ID删除该练习的全部参考资料信息
+        /// </summary>
+        /// <param name="teachExerId"></param>
+        /// <returns>没有可删除的记录时返回false</returns>
+        public bool DeleteAllRefDocByExerId(int teachExerId)
+        {
+            try
+            {
+                List<RefDoc> docs = DBContext.RefDoc.Where(r => r.TeachExerID == teachExerId).ToList();
+                // Return before SaveChanges, whose count could include changes that other DAOs
+                // have pending on a shared context.
+                if (docs.Count == 0)
+                    return false;
+                foreach (RefDoc doc in docs)
+                {
+                    DBContext.RefDoc.DeleteObject(doc);
+                }
+                int count = DBContext.SaveChanges();
+                return count >= 1;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteAllRefDocByExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据ID获取特定参考资料信息
         /// </summary>
         /// <param name="m_RefDocId"></param>
@@ -220,7 +263,7 @@
             try
             {
                 // Returns the first RefDoc for the exercise; a missing exercise makes First throw,
-                // so this method does not hand back null.
+                // so this method does not hand back null. GetRefDocsByExerId returns all of them.
                 result = (from m in DBContext.RefDoc
                           where m.TeachExerID == exerId
                           select m).First();
@@ -233,6 +276,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// 根据练习ID获取该练习的全部参考资料信息
+        /// </summary>
+        /// <param name="exerId"></param>
+        /// <returns>按RefDocID排序的列表，没有记录时为空列表</returns>
+        public List<RefDoc> GetRefDocsByExerId(int exerId)
+        {
+            try
+            {
+                // ToList runs the query here, so database errors are logged by the catch below.
+                return (from m in DBContext.RefDoc
+                        where m.TeachExerID == exerId
+                        orderby m.RefDocID
+                        select m).ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetRefDocsByExerId", className);
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 获取所有参考资料信息
         /// </summary>
